A vertical angle parameter that nobody has filled in reads as 0, exactly like one deliberately aimed at 0, and that starting 0 is never checked against the device's limits. A driver can therefore turn an instrument to an angle nobody asked for. Callers should be able to tell whether an angle has been chosen, to supply a checked angle when they create the parameter, and to return a reused parameter to the not-chosen state. Existing callers must keep working: the same starting 0, the same acceptance rule, and the same exception for an out-of-range assignment.

The backing field for the vertical angle is a plain double, so it holds 0 from the moment the object exists. Its own comment admits that this value is not checked against the limits. The getter returns the field as it is, and nothing beside it records whether anyone ever assigned it. A driver that receives the parameter sees a number and has no way to ask where it came from.

This matters because the number is a target for a physical movement. The setter takes care to refuse anything outside the F1 and F2 ranges, yet the one value that never passes through the setter is handed out just as readily. A forgotten assignment therefore looks like a valid request, and the check that should protect the device is silently skipped.

Take F1 limits of 0.1 and 3.0 and F2 limits of 3.3 and 6.1. Under the present lines a fresh parameter reads 0, which lies in neither range as the plain numbers go, and a driver can only take it at face value. With the new lines it still reads 0, but HasVerticalAngle is false, so the driver can refuse to turn. After assigning 1.5, VerticalAngle reads 1.5 in both cases, and HasVerticalAngle is now true.

The tempting shortcut is to make the getter throw while nothing is set, or to start from some angle inside the F1 range. Throwing would break any caller that reads the property early, for instance to display it. A made-up starting angle is worse: it would pass the limits and so hide the omission completely. NaN as a marker has a similar flaw, since it would change what existing readers get and could travel on into arithmetic. A separate boolean leaves the reading alone and states the fact plainly.

Comparing the angle with 0 in the driver is no substitute either. Where a device's limits admit 0, it is a legitimate target, and such a comparison would reject it. The flag has to be set by the act of storing, whatever the value is, so that a deliberate 0 counts as chosen.

The second part is letting the angle come in with the limits. A fifth constructor argument closes the window in which the object exists without a target. It chains to the constructor that takes the four limits, so the limits are in place before the angle is judged. A bad angle throws out of the constructor, and the caller never holds a half-prepared parameter. I keep the four-limit constructor because callers may well use it and set the angle afterwards.

The new constructor should not assign through VerticalAngle, because that property is virtual and an override would run before the derived constructor's body. I move the check and the assignment into a private method, StoreVerticalAngle, which both the setter and the constructor call. The cost is that a stricter rule in a derived class does not apply to an angle passed to the constructor; such a class can assign the property in its own constructor body. I think that is the safer trade, and a comment at the call states the reason.

The shared method takes the parameter name as an argument. The setter passes "value", so the ArgumentOutOfRangeException it raises keeps the parameter name and the message it has now, while the constructor passes "verticalAngle", which is what its caller actually wrote. The call to SphericalAngles.InsideVerticalAngleLimits moves over with the same arguments in the same order. What counts as inside stays that method's decision, and I do not want a second opinion on it here.

Order inside StoreVerticalAngle matters. The check comes first, and the angle and the flag change only once it passes. With the limits above, and assuming the limits check treats 3.2 as lying in the gap between the ranges, assigning 3.2 after 1.5 throws and leaves 1.5 with the flag still true. Assigning 3.2 to a fresh parameter throws and leaves 0 with the flag false. A rejected value must never make the parameter look chosen.

A parameter that is kept and reused needs a way back, otherwise the flag only helps the first time and an old target passes for a new one. ClearVerticalAngle puts both fields back to their starting state. It writes 0 directly and not through the setter, since the limits may reject 0. A derived class that overrides VerticalAngle with storage of its own would not feed the flag; one that calls the base setter does. The new members live on the class and not on ITurnToParameterVerticalAngle, so code holding only the interface needs a cast until that interface is extended, which is a separate decision because it would affect every implementer.

Tests should pin down the fresh state from four limits, which is 0 and not chosen, and an accepted assignment turning the flag on. They should also cover limits that admit 0, with 0 assigned on purpose and reported as chosen. Rejected assignments need checking from both the fresh and the chosen state, including that the exception still names "value". For the new constructor, one angle in each range should be accepted and one outside both should throw naming "verticalAngle". Finally, clearing should restore 0 and the not-chosen state even where the limits exclude 0, and a later assignment should work normally.

@@ -12,10 +12,11 @@
     public class TurnToParameterVerticalAngle : ITurnToParameterVerticalAngle
     {
         /// <summary>
-        /// The vertical angle stays at 0 until it is set, and that value is not checked against the
-        /// limits.
+        /// The vertical angle stays at 0 until one is chosen, and that value is not checked against the
+        /// limits.  _hasVerticalAngle tells it apart from a chosen angle of 0.
         /// </summary>
         private double _verticalAngle;
+        private bool _hasVerticalAngle;
         private double _minLimitVerticalAngle;
         private double _maxLimitVerticalAngle;
         private double _minLimitVerticalAngleF2;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Creates a new instance of TurnToParameterVerticalAngle with vertical angular range for both F1 and F2 positions.
+        /// No vertical angle is chosen yet, so HasVerticalAngle is false.
         /// </summary>
         /// <param name="minLimitVerticalAngle">The minimum limit of the F1 vertical angle.</param>
         /// <param name="maxLimitVerticalAngle">The maximum limit of the F1 vertical angle.</param>
@@ -38,23 +40,54 @@
 	    }
 
         /// <summary>
+        /// Creates a new instance of TurnToParameterVerticalAngle with vertical angular range for both F1 and F2 positions
+        /// and with the vertical angle already chosen.
+        /// </summary>
+        /// <param name="minLimitVerticalAngle">The minimum limit of the F1 vertical angle.</param>
+        /// <param name="maxLimitVerticalAngle">The maximum limit of the F1 vertical angle.</param>
+        /// <param name="minLimitVerticalAngleF2">The minimum limit of the F2 vertical angle.</param>
+        /// <param name="maxLimitVerticalAngleF2">The maximum limit of the F2 vertical angle.</param>
+        /// <param name="verticalAngle">The normalized vertical angle to turn to.  It must lie in the F1 or the F2 range.</param>
+        public TurnToParameterVerticalAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2,
+            double verticalAngle)
+            : this(minLimitVerticalAngle, maxLimitVerticalAngle, minLimitVerticalAngleF2, maxLimitVerticalAngleF2)
+        {
+            // VerticalAngle is virtual, so it is not used here: an override would run before the
+            // constructor of the derived class.
+            StoreVerticalAngle(verticalAngle, "verticalAngle");
+        }
+
+        /// <summary>
         /// Gets/sets the normalized vertical angle, bounded by devices defined angular values.
+        /// Reads 0 while no angle has been chosen, see HasVerticalAngle.
         /// </summary>
         public virtual double VerticalAngle
         {
             get { return _verticalAngle; }
             set 
             {
-                // The value is accepted if it lies in either the F1 or the F2 range, as judged by
-                // SphericalAngles.InsideVerticalAngleLimits.
-                if (!SphericalAngles.InsideVerticalAngleLimits(value, MinLimitVerticalAngle, MaxLimitVerticalAngle,
-                    MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
-                    throw new ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}",
-                        MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
-                // This is reached only after the check passes. An out-of-range value throws and
-                // keeps the old angle.
-                _verticalAngle = value; 
+                StoreVerticalAngle(value, "value");
             }
+        }
+
+        /// <summary>
+        /// True once a vertical angle has been accepted, either at construction or through VerticalAngle.
+        /// While it is false, VerticalAngle is only a starting value and not a position to turn to.
+        /// </summary>
+        public bool HasVerticalAngle
+        {
+            get { return _hasVerticalAngle; }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen vertical angle, so that the parameter can be reused without carrying
+        /// over an old target.  The limits are kept.
+        /// </summary>
+        public void ClearVerticalAngle()
+        {
+            // 0 is written directly, since the limits may not allow it as a chosen angle.
+            _verticalAngle = 0;
+            _hasVerticalAngle = false;
         }
 
         /// <summary>
@@ -97,5 +130,22 @@
         /// The type is always TurnToParameterType.VerticalAngle.
         /// </summary>
         public TurnToParameterType Type { get { return TurnToParameterType.VerticalAngle; } }
+
+        /// <summary>
+        /// Checks a vertical angle against the limits and stores it as the chosen one.
+        /// </summary>
+        private void StoreVerticalAngle(double angle, string parameterName)
+        {
+            // The angle is accepted if it lies in either the F1 or the F2 range, as judged by
+            // SphericalAngles.InsideVerticalAngleLimits.
+            if (!SphericalAngles.InsideVerticalAngleLimits(angle, MinLimitVerticalAngle, MaxLimitVerticalAngle,
+                MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
+                throw new ArgumentOutOfRangeException(parameterName, string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}",
+                    MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
+            // This is reached only after the check passes. An out-of-range angle throws and
+            // keeps the old state.
+            _verticalAngle = angle;
+            _hasVerticalAngle = true;
+        }
     }
 }
